The project resource list is meant to come back sorted by name, but predefined resources turn up in the wrong places because their position follows a stored name that the user never sees. The rows should be ordered by the name each one is returned with. Rows that share a name should come in the same order every time, so the list can be scanned and compared reliably.

The query orders its rows by Name and loads them into a list. Only then does the loop overwrite Name for every row whose Id is predefined, using the NativeName of a temporary entity. So the sort runs on the stored name, while the caller receives a different one. Nothing after the loop puts the rows back in order, and a predefined resource stays wherever its stored name happened to land. The sort itself is fine; it just happens one step too early.

Take three rows stored as "A1", "Concrete" and "Gravel", where "A1" is predefined and its NativeName is "Labour". Today the query yields them in that order and the loop renames the first, so the caller gets Labour, Concrete, Gravel. With the sort placed after the renaming, the same rows come out as Concrete, Gravel, Labour. If no row is predefined, the loop changes nothing and the list is still sorted by the stored name.

Pushing the final name into the query is not attractive. NativeName is read from an entity built in memory, and the database probably has no column for it. Keeping the database ordering as well would be wasted work, since the later sort decides the result anyway. So I drop it from the query and sort the loaded list once. The list is already fully in memory, so this costs no extra round trip, and assigning the result back to the same variable means the rest of the method works on the sorted rows.

Moving the sort also moves the comparison rules from the database collation to .NET. I pick the current culture, ignoring case, because these names are for people to read and the database collation is probably case-insensitive too. Some names with punctuation or accents may still change places relative to today, and that is worth knowing when the result is reviewed. Equal names need care as well: quantities are summed per resource and budget, so one resource can occupy several rows under a single name, and ordering by name alone says nothing about which comes first. I break ties by BudgetId, then Id, then CalculatedQuantity. Two "Concrete" rows with the same budget and Id and quantities 4 and 2 may arrive either way round now; afterwards 2 always precedes 4.

A test should use a predefined resource whose stored name and NativeName sort to opposite ends, and assert the complete sequence of returned names. A second case should hold two rows with the same name in different budgets and check that their order follows BudgetId. Quantities, prices and the names themselves are not touched by the sort. Later steps that walk this list will follow the new order, so it should still be checked that nothing relies on the old one. The summary at the top of the file should mention the sorting too, since it describes what Handle does with the rows.

@@ -1,7 +1,8 @@
 /*
  * Builds the resource list for one project addition: sums calculation quantities per resource and
  * budget, then expands each calculated resource into the child resources it depends on. Handle
- * runs one grouped database query and renames predefined resources in memory. It then asks the
+ * runs one grouped database query, renames predefined resources in memory and sorts the rows by
+ * the name they are returned with. It then asks the
  * injected resource-tree handler for the project's tree and multiplies quantities down each child
  * relation. Both lists are returned together.
  */
@@ -72,7 +73,6 @@
                     UnitCost = p.Key.UnitCost,
                     IsCalculated = p.Key.IsCalculated
                 })
-                .OrderBy(p => p.Name)
                 .ToListAsync(cancel);
 
             // Names are replaced after the query has run. This builds a temporary entity holding
@@ -81,6 +81,16 @@
             {
                 p.Name = new Domain.Entities.Resource { Id = p.Id }.NativeName;
             }
+
+            // Sorted here and not in the query, because the database only knows the stored names
+            // and those of predefined resources have just been replaced. Several rows can share a
+            // name, so budget, resource and quantity settle the order among them.
+            predefinedResources = predefinedResources
+                .OrderBy(p => p.Name, StringComparer.CurrentCultureIgnoreCase)
+                .ThenBy(p => p.BudgetId)
+                .ThenBy(p => p.Id)
+                .ThenBy(p => p.CalculatedQuantity)
+                .ToList();
 
             // Requests the project-scoped tree without global resources but with predefined ones,
             // so that calculated resources can find their children.
